Every wave of the second boss's flame attack deals the same fixed damage, however far it has travelled from the boss. Whoever sets up the boss should be able to choose how hard the nearest wave hits and how hard the farthest one hits, with the waves between changing evenly. This lets distance matter when tuning the fight. A boss set up as today must keep 10 damage on every wave.

The damage is a local, attackDamage, set to 10 next to the height and knockback values, and each wave's AttackAbility takes it unchanged. The constructor accepts only the ability user and the animation name, so whoever builds the controller has no say in it. The x offset, z offset and depth all change from wave to wave, yet a player caught at the far end takes exactly what a player beside the boss takes. Changing the literal would only shift all the waves together.

I want two numbers, the damage of the first wave and that of the last, with a straight line between them. A single falloff per wave would be smaller, but its total effect would depend on how many waves there are, and a large value could push the outer waves below zero. Two end values say directly what the player feels at each end, and they also allow a flame that gets stronger as it spreads. Knockback and height stay single values, since the need is only about damage.

The values go in through a second constructor, and the existing one forwards to it with 10 and 10. The boss setup builds this controller with just the enemy and an animation name, so that call has to keep compiling and keep its result. I prefer an overload to default arguments because the two-argument constructor then still exists as such, should anything look it up by its signature. Order matters inside the constructor: InitializeAbilities runs there and builds the attacks, so both values must be stored before that call, just as abilityUser must.

Each wave's share of the way is its index divided by the index of the last wave. That division has to be done in floating point, otherwise every wave before the last would get a share of 0. If the wave count were ever tuned down to one, the last index would be 0, so I use a share of 0 there and the only wave gets the near damage. Taking num as 4, near 12 and far 6 give about 12, 10, 8 and 6, where today all four waves deal 10. With 10 and 10 the difference is zero, so every wave gets exactly 10, as it does now.

The comment above the attack says damage is 10 and the same for every wave, so it has to be corrected too. I leave the two numbers unchecked, because they are tuning values chosen by the developer, like the constants beside them. A test should build the controller with two arguments and expect 10 on every attack, then build it with 12 and 6 and check the first, last and middle waves with a small tolerance, with knockback still at 6.

@@ -22,11 +22,29 @@
         /// </summary>
         private IEnemyAbilityUser abilityUser;
 
+        /// <summary>
+        /// Damage of the first and the last wave. Both must also be set before InitializeAbilities.
+        /// </summary>
+        private float nearDamage;
+        private float farDamage;
+
         public Boss2FlameTimelineController(IEnemyAbilityUser abilityUser,
             string animationName)
+            : this(abilityUser, animationName, 10, 10)
+        {
+        }
+
+        /// <summary>
+        /// The wave closest to the boss deals nearDamage and the farthest one farDamage. The waves
+        /// between them change in even steps.
+        /// </summary>
+        public Boss2FlameTimelineController(IEnemyAbilityUser abilityUser,
+            string animationName, float nearDamage, float farDamage)
             : base(animationName)
         {
             this.abilityUser = abilityUser;
+            this.nearDamage = nearDamage;
+            this.farDamage = farDamage;
             // Set before the frames are added here.
             this.RecursiveAnimation = true;
             InitializeAbilities();
@@ -179,7 +197,7 @@
             float heightOffset = conePosition.Z + height / 2;
 
             int attackHeight = 50;
-            float attackDamage = 10;
+            int lastWave = num - 1;
             float attackKnockback = 6;
 
 
@@ -198,13 +216,18 @@
                     inserted = true;
                 }
 
-                // Replaces any attack already on the frame. Height 50, damage 10 and knockback 6
-                // are the same for every wave, while x offset, z offset and depth change with the
+                // Goes from 0 at the first wave to 1 at the last. With four waves, near 12 and far
+                // 6 give about 12, 10, 8 and 6.
+                float waveProgress = lastWave > 0 ? (float)wave / lastWave : 0;
+                float waveDamage = nearDamage + (farDamage - nearDamage) * waveProgress;
+
+                // Replaces any attack already on the frame. Height 50 and knockback 6 are the same
+                // for every wave, while damage, x offset, z offset and depth can change with the
                 // wave.
                 currentFrame.attack = new AttackAbility()
                 {
                     height = attackHeight,
-                    damage = attackDamage,
+                    damage = waveDamage,
                     knockbackForce = attackKnockback,
                     offset = new Slush.XuiRuntime.XuiVector3()
                     {
